PrinterSettings stores FromPage, ToPage, MinimumPage, MaximumPage, Copies and Collate, but nothing says which pages they select together or in what order those pages print. Contradictory values, such as a ToPage below FromPage, are accepted silently. Every piece of printing code has to work this out and can get it wrong.

Callers should be able to check whether the page numbers agree, assign both ends of the range in one validated step, and get the ordered page numbers for a document of a given length, including copies and collation. Existing properties must keep accepting what they accept today.

The settings object holds several numbers that only make sense together. There is a first and last page, a pair of page limits, a copy count and a collate flag. Today each of them is a separate value, and the class never combines them into an answer to the question a printing loop asks, namely which page comes next.

The ToPage setter shows the gap clearly. It throws when the value is negative and otherwise stores it, and its own comment says that ToPage may still be below FromPage or above MaximumPage. The comment on maximumPage says the same about that setter, which does not compare its value with MinimumPage, FromPage or ToPage. A contradiction can therefore be stored without any signal.

The obvious fix would be to make each setter compare its value with the others. I reject it, because these properties are assigned one at a time. The conversion code elsewhere in the program fills FromPage, MinimumPage and MaximumPage from native settings, probably through object initializers, so an intermediate state can be contradictory even when the final state is fine. A setter that compares would make the result depend on assignment order and would reject calls that work today.

So the setters stay as permissive as they are, and the comparison moves to the points where the whole range is known. IsPageRangeValid reports whether the stored numbers agree, SetPageRange assigns both ends after checking them together, and GetPrintSequence refuses to produce pages from numbers that contradict each other. All three use one private method, FindPageRangeConflict, so they cannot disagree about what a valid range is.

That method returns a message or null instead of a bool. The two throwing callers need different exception types: SetPageRange is given bad arguments, so it throws ArgumentException, while GetPrintSequence finds bad state in the object, so it throws InvalidOperationException. Returning the text lets both name the exact numbers that clash, and the property only has to compare the result with null.

Zero needs a defined meaning. The fromPage and toPage fields have no initializer, so both start at 0, and no document page has that number. I treat 0 as an open end: an open first page begins at the lower limit, and an open last page continues to the upper limit. An untouched object then selects the whole document, up to the default maximumPage of 9999, which is what a caller who never chose a range expects.

The lower limit also starts at 0, because minimumPage has no initializer either. If the sequence simply began at minimumPage, it would ask for page 0. GetPrintSequence therefore takes the larger of 1 and the chosen start, so a minimum of 0 and a minimum of 1 behave the same.

Consider FromPage 8 and ToPage 3 with the default limits. At present the ToPage setter sees that 3 is not negative and stores it, and nothing in the class objects afterwards. With the new members the setter still stores 3, but IsPageRangeValid returns false and GetPrintSequence throws with the message "First page 8 is greater than last page 3." Calling SetPageRange(8, 3) throws ArgumentException with the same text and leaves the previous range untouched, because both fields are written only after the check.

For a valid case, take FromPage 2, ToPage 3, Copies 2 and a document of 5 pages. Today the caller gets those numbers back and has to write the loops itself. GetPrintSequence(5) returns 2, 3, 2, 3 when Collate is true and 2, 2, 3, 3 when it is false. The difference is only which loop is on the outside, and I keep the two orders in two small iterators so that each can be read at a glance.

The copy count has a special value as well: copies starts at -1. Multiplying by that would be meaningless, so a negative count is treated as one copy. A count of 0 gives an empty sequence, which is the literal meaning of the number. I do not raise it to 1, because that would print something the caller asked not to print.

A range that lies past the end of the document is different from a contradictory one. With FromPage 5 and a document of 3 pages the settings are consistent, and the document is just too short, so the sequence is empty and nothing is thrown. A negative page count, on the other hand, is a caller mistake and throws ArgumentOutOfRangeException. I compute the number of pages per copy first and loop over offsets, which also avoids overflowing the page counter when the limits are near int.MaxValue.

Iterator methods in C# run no code until the first MoveNext, so checks written inside one would surface late, possibly in the middle of a print job. For that reason GetPrintSequence is an ordinary method that validates immediately and then hands plain numbers to a static iterator. A side benefit is that changing the settings while a sequence is being read does not alter that sequence.

PrintRange deliberately stays out of the calculation. Which of its values should ignore FromPage and ToPage is a decision for the code that knows about selections and the whole document, and I would rather state that in its documentation than guess here. A caller printing everything leaves both ends at zero. The summaries of Copies, Collate, FromPage and ToPage also say how each value enters the sequence, since otherwise the meaning of 0 and of an unset copy count would be hard to discover.

Tests should pin down the two orders above, the untouched object with a 3-page document giving 1, 2, 3, and the empty results for zero copies and for a start beyond the last page. They should also check that a rejected SetPageRange keeps the old FromPage and ToPage, that the exceptions from GetPrintSequence appear on the call itself and not on enumeration, and that assigning FromPage 8 and then ToPage 3 through the properties still does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DraneZo.Printing
 {
@@ -21,15 +22,35 @@
         /// </summary>
         private short copies = -1;
 
+        /// <summary>
+        /// Value of FromPage and ToPage before the first assignment. It names no page and leaves that
+        /// end of the range open.
+        /// </summary>
+        private const int OpenPage = 0;
+        /// <summary>
+        /// Number of the first page of any document. MinimumPage may be lower, because it starts at 0.
+        /// </summary>
+        private const int FirstDocumentPage = 1;
+
+        /// <summary>
+        /// First page to print, or OpenPage to begin at the lower page limit.
+        /// </summary>
         private int fromPage;
 
         private Duplex duplex = Duplex.Default;
+        /// <summary>
+        /// Last page to print, or OpenPage to continue up to the upper page limit.
+        /// </summary>
         private int toPage;
         /// <summary>
         /// Default upper bound. The setter only checks for a non-negative value and does not
-        /// compare it with MinimumPage, FromPage or ToPage.
+        /// compare it with MinimumPage, FromPage or ToPage. FindPageRangeConflict does that once
+        /// all four numbers are known.
         /// </summary>
         private int maximumPage = 9999;
+        /// <summary>
+        /// Lower bound. Zero and one have the same effect, because no document has a page zero.
+        /// </summary>
         private int minimumPage;
 
         private PrintRange printRange;
@@ -59,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets the number of copies of the document to print.
+        /// GetPrintSequence counts a value that was never set as one copy.
         /// </summary>
         public short Copies
         {
@@ -74,6 +96,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether the sorts individual
         /// copies of the multicopy document being printed.
+        /// When true, GetPrintSequence finishes one copy before it starts the next. When false, it
+        /// repeats each page for all copies before it moves on to the next page.
         /// </summary>
         public bool Collate
         {
@@ -106,6 +130,7 @@
 
         /// <summary>
         /// Gets or sets the beginning page number of the print range of the document to print.
+        /// Zero means that the range begins at the lower page limit.
         /// </summary>
         public int FromPage
         {
@@ -164,6 +189,8 @@
 
         /// <summary>
         /// Gets or sets the print range of the document to print.
+        /// GetPrintSequence does not consult this value. It always applies FromPage and ToPage, so
+        /// leave both at zero to print the whole document.
         /// </summary>
         public PrintRange PrintRange
         {
@@ -228,6 +255,7 @@
 
         /// <summary>
         /// Gets or sets the ending page number of the print range of the document to print.
+        /// Zero means that the range continues up to the upper page limit.
         /// </summary>
         public int ToPage
         {
@@ -235,13 +263,119 @@
             set
             {
                 // Only negatives are rejected. ToPage may still be below FromPage or above
-                // MaximumPage.
+                // MaximumPage, because the properties are assigned one at a time and in any order.
+                // IsPageRangeValid reports such a conflict and SetPageRange refuses to create one.
                 if (value < 0)
                     throw new ArgumentException(string.Format(StringTable.axlb(1487811462), StringTable.axlb(1487811447), value, 0));
                 toPage = value;
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the page limits and the page range agree: MinimumPage does
+        /// not exceed MaximumPage, FromPage does not exceed ToPage, and both lie within the limits.
+        /// An end of the range that is zero is open and is not compared.
+        /// </summary>
+        public bool IsPageRangeValid => FindPageRangeConflict(fromPage, toPage) == null;
+
+        /// <summary>
+        /// Sets FromPage and ToPage together after checking them against each other and against
+        /// MinimumPage and MaximumPage.
+        /// </summary>
+        /// <param name="firstPage">The first page to print, or zero to begin at the lower limit.</param>
+        /// <param name="lastPage">The last page to print, or zero to continue up to the upper limit.</param>
+        /// <exception cref="ArgumentException">The range conflicts with itself or with the limits.</exception>
+        public void SetPageRange(int firstPage, int lastPage)
+        {
+            string conflict = FindPageRangeConflict(firstPage, lastPage);
+            if (conflict != null)
+                throw new ArgumentException(conflict);
+
+            // Both ends are stored only after the whole range has passed, so a rejected call leaves
+            // the previous range in place.
+            fromPage = firstPage;
+            toPage = lastPage;
+        }
+
+        /// <summary>
+        /// Returns the page numbers to print, in printing order, for a document of the given length.
+        /// The page range, the page limits, Copies and Collate are all applied.
+        /// </summary>
+        /// <param name="pageCount">The number of pages in the document.</param>
+        /// <returns>
+        /// Page numbers starting from 1. The sequence is empty when the document ends before the range
+        /// begins or when Copies is zero.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page count is negative.</exception>
+        /// <exception cref="InvalidOperationException">The page range is not valid.</exception>
+        public IEnumerable<int> GetPrintSequence(int pageCount)
+        {
+            if (pageCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "The page count must not be negative.");
+
+            string conflict = FindPageRangeConflict(fromPage, toPage);
+            if (conflict != null)
+                throw new InvalidOperationException(conflict);
+
+            int firstPage = Math.Max(FirstDocumentPage, fromPage == OpenPage ? minimumPage : fromPage);
+            int lastPage = Math.Min(pageCount, toPage == OpenPage ? maximumPage : toPage);
+            int pagesPerCopy = Math.Max(0, lastPage - firstPage + 1);
+            int copyCount = copies < 0 ? 1 : copies;
+
+            // The iterators receive plain numbers, so the checks above run on the call itself and
+            // later changes to the settings do not affect a sequence that is already in use.
+            return collate
+                ? EnumerateCollated(firstPage, pagesPerCopy, copyCount)
+                : EnumerateUncollated(firstPage, pagesPerCopy, copyCount);
+        }
+
+        private static IEnumerable<int> EnumerateCollated(int firstPage, int pagesPerCopy, int copyCount)
+        {
+            for (int copy = 0; copy < copyCount; copy++)
+            {
+                for (int offset = 0; offset < pagesPerCopy; offset++)
+                    yield return firstPage + offset;
+            }
+        }
+
+        private static IEnumerable<int> EnumerateUncollated(int firstPage, int pagesPerCopy, int copyCount)
+        {
+            for (int offset = 0; offset < pagesPerCopy; offset++)
+            {
+                for (int copy = 0; copy < copyCount; copy++)
+                    yield return firstPage + offset;
+            }
+        }
+
+        /// <summary>
+        /// Compares a page range with itself and with the current page limits. Returns a description
+        /// of the first conflict, or null when the numbers agree.
+        /// </summary>
+        private string FindPageRangeConflict(int firstPage, int lastPage)
+        {
+            if (minimumPage > maximumPage)
+                return string.Format("Minimum page {0} is greater than maximum page {1}.", minimumPage, maximumPage);
+
+            if (firstPage != OpenPage && !IsWithinPageLimits(firstPage))
+                return string.Format("First page {0} is outside the page limits {1} to {2}.",
+                    firstPage, minimumPage, maximumPage);
+
+            if (lastPage != OpenPage && !IsWithinPageLimits(lastPage))
+                return string.Format("Last page {0} is outside the page limits {1} to {2}.",
+                    lastPage, minimumPage, maximumPage);
+
+            // An open last page is zero, so it must not be compared with the first page.
+            if (lastPage != OpenPage && firstPage > lastPage)
+                return string.Format("First page {0} is greater than last page {1}.", firstPage, lastPage);
+
+            return null;
+        }
+
+        private bool IsWithinPageLimits(int page)
+        {
+            return page >= minimumPage && page <= maximumPage;
+        }
+
         public override string ToString()
         {
             return string.Format(StringTable.axlb(1487811396), PrinterName, Copies, Collate, Duplex, FromPage, PrintFileName,
